Callers of GetUninsurableOptionCodes who only need to know whether one option code is uninsurable must search the output array themselves. Let them ask the rule directly. A failed run must never be answered from an earlier run's codes, so its outputs should come back empty.

Execute leaves its outcome in public output fields, and the class offers no question to ask of them. ProductRuleDAO hands Output_UninsurableOptionCodes over whole as a range of valid values, which suits a list, but code that cares about a single option has to search the array and handle a null one. That lookup belongs beside the rule that produces the codes, so I add IsOptionUninsurable, which takes one Char and returns a bool.

The awkward part is what the answer means when there is no result. Execute returns as soon as InputsValid is false, without touching the outputs, so an object that is run twice keeps its first codes after a failed second run. A plain search would then answer for the wrong quote. I therefore set Output_ResultCount to 0 and Output_UninsurableOptionCodes to null before validation. A new object already starts with those values, so a caller that creates one per query, as ProductRuleDAO does, gets what it gets today. Only a reused object shows a difference after a failure.

With that in place, null means no successful result, and the method throws InvalidOperationException for it. Returning false would be simpler, but it would present a failed query as an insurable option, which is the more harmful mistake. An empty array is a real answer and gives false for every code. The comparison is exact, so case matters; I do not fold it, because 'a' and 'A' may be distinct codes.

Take an object holding 'B' and 'D' from a good run. Asking about 'B' gives true and 'C' gives false. If QuoteDate is then set to 0 and Execute runs again, InputsValid records error 1000; today the array still holds 'B' and 'D', whereas afterwards it is null, the count is 0 and asking about 'B' throws. A test should pin down both answers, the empty array, the call before any Execute, and the failed second run.

@@ -43,6 +43,10 @@
 
 		public void Execute( ref ErrorStructure _Error )
 		{
+            // Drop the previous result, so that a failed run leaves no codes from an earlier one
+            Output_ResultCount = 0;
+            Output_UninsurableOptionCodes = null;
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -71,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns true if the last Execute listed optionCode. The comparison is case sensitive.
+        /// Throws InvalidOperationException if there is no result, either because Execute has not
+        /// been called or because it failed.
+        /// </summary>
+        public bool IsOptionUninsurable( Char optionCode )
+        {
+            if (Output_UninsurableOptionCodes == null)
+            {
+                throw new InvalidOperationException("No result available, Execute has not succeeded");
+            }
+            return Array.IndexOf(Output_UninsurableOptionCodes, optionCode) >= 0;
+        }
+
+        /// <summary>
         /// Checks QuoteDate, PackageGroupCode and PackageCode in that order. The first zero, null
         /// or empty value records error 1000 for that field and returns false.
         /// </summary>
